When a report is mailed through SendMailWithAttachement, the attached PDF is always called Report.pdf, whatever report it holds. Someone who saves several of these mails ends up with a folder of identically named files and has to open each one to tell them apart. The report's name already goes into the subject, so the attachment should carry it too. The result must be a usable file name even when the report name contains characters a file name cannot hold, is very long, or already ends in .pdf. Mails without a usable report name should keep Report.pdf.

SendMailWithAttachement builds an EmailModel whose subject is reportName, wraps the file's bytes in a MemoryStream and adds an Attachment with the literal name "Report.pdf". The report's name is therefore in hand at exactly the point where the fixed name is chosen, and only the subject makes use of it. Once the recipient saves the PDF outside the mail, that subject is gone and nothing in the file name says which report it was. The need is simply to let the name that is already there reach the attachment.

The closest alternative is fileName, the other name the method receives. I decide against it because it identifies the exported file on the server and is probably a generated name that means little to a recipient. reportName is what the mail already presents to the reader, so using it keeps subject and attachment in agreement. It also leaves the method's signature alone, so nobody calling the service has to send anything new.

Passing reportName straight into the Attachment constructor is not enough, because it is free text. A name such as "Moisture: Line 3/4" contains a colon and a slash, which Windows does not accept in a file name. I put the conversion into a small private static helper, GetMailAttachmentName, which replaces every character reported by Path.GetInvalidFileNameChars with an underscore. Replacing seems better than dropping, since "3/4" turning into "34" would read as a different number, while "3_4" still shows that something stood between the digits.

With that report name, the present lines send a mail with the subject "Moisture: Line 3/4" and an attachment called Report.pdf. Under the new lines the subject is the same and, on Windows, the attachment is called "Moisture_ Line 3_4.pdf". With a null or blank report name the present lines attach Report.pdf, and so do the new ones: the helper treats null as empty text, ends up with nothing usable and falls back to the default base name "Report" plus the extension.

A few shapes of name need care. If the report name already ends in ".pdf", in any casing, I strip that ending before adding the extension, so "Weekly.PDF" gives "Weekly.pdf" and not a doubled ending. Trailing spaces and dots are trimmed as well, because "Weekly." would otherwise become "Weekly..pdf". A name made only of dots trims down to nothing and takes the default. A name made only of slashes becomes underscores, which is ugly but still a valid file name, so I let it stand.

Length needs a bound too, since a report name can probably be longer than is comfortable for a file name. I cap the base name at 100 characters before the extension, which leaves ample room to recognise the report. The cut must not fall in the middle of a surrogate pair, so when the last character kept would be a high surrogate I cut one character earlier. The trimming of spaces and dots comes after the cut, because the cut itself can leave a space at the end.

The rest of the mail stays as it is: the recipient, the body "Reports Attached.", the subject with its original characters, the application/pdf content type and the stream over the whole file. The comment above the stream says the attachment is always named Report.pdf, which stops being true, so it has to be reworded. The reportName parameter's description merely repeats its own name, and it should now say that the value ends up in both the subject and the attachment name. I am assuming that EmailService passes the attachment on with the name it is given; that still has to be checked with one real mail.

Tests should pin down the helper's results: an ordinary name gains ".pdf", the colon and slash example gives underscores, and null, blank and dots-only names give Report.pdf. An existing ".pdf" ending must not be doubled, and a name of 150 plain letters must come out as 100 letters plus the extension. One more case should place a surrogate pair across the 100 character limit and check that no half of it is left behind.

@@ -30,6 +30,16 @@
     /// </summary>
     public partial class ReportService : Torrador.Healthcare.Spark.Services.Interfaces.IReportService
     {
+        /// <summary>
+        /// Attachment name, without extension, for a mail whose report has no usable name
+        /// </summary>
+        private const string MailAttachmentDefaultName = "Report";
+
+        /// <summary>
+        /// Longest attachment name taken from a report name, without extension
+        /// </summary>
+        private const int MailAttachmentNameMaxLength = 100;
+
         /// <summary>
         /// This Service Saves the report Filters
         /// </summary>
@@ -189,7 +199,7 @@
         /// <param name="language">Locale chosen by current user</param>
         /// <param name="fileName">Name of the exported file to attach</param>
         /// <param name="email">Email addresses</param>
-        /// <param name="reportName">ReportName</param>
+        /// <param name="reportName">Report name, used as the mail subject and to name the attachment</param>
         /// <returns>Success in sending the mail</returns>
         public bool SendMailWithAttachement(MessageDetail messageDetails, string language, string fileName, string email, string reportName)
         {
@@ -246,10 +256,10 @@
 
                         ////Building and sending Mail
                         EmailModel mail = new EmailModel { Mailto = new List<string>() { email }, MessageBody = "Reports Attached.", Subject = reportName };
-                        // The stream spans the whole file. The attachment is always named
-                        // Report.pdf with a PDF content type, whatever fileName was.
+                        // The stream spans the whole file. The attachment is named after the
+                        // report, not after fileName, and always has a PDF content type.
                         System.IO.MemoryStream memory = new System.IO.MemoryStream(mybytes, 0, mybytes.Length);
-                        mail.Attachments.Add(new System.Net.Mail.Attachment(memory, "Report.pdf", "application/pdf"));
+                        mail.Attachments.Add(new System.Net.Mail.Attachment(memory, GetMailAttachmentName(reportName), "application/pdf"));
                         emailService.SendMail(mail);
                         // Set only after SendMail returns; if sending throws, this stays false and
                         // the file is not deleted.
@@ -288,6 +298,34 @@
             }
 
             return mailstatus;
+        }
+
+        /// <summary>
+        /// Builds the file name under which a mailed report is attached.
+        /// </summary>
+        /// <param name="reportName">Report name, may be null or empty</param>
+        /// <returns>File name ending in .pdf</returns>
+        private static string GetMailAttachmentName(string reportName)
+        {
+            const string Extension = ".pdf";
+            // Characters a file name cannot hold become '_', e.g. "Line 3/4" gives "Line 3_4".
+            char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string((reportName ?? string.Empty).Trim().Select(x => invalidCharacters.Contains(x) ? '_' : x).ToArray());
+            // The extension is added below, so one that is already there must not be doubled.
+            if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Extension.Length);
+            }
+
+            if (name.Length > MailAttachmentNameMaxLength)
+            {
+                // Cut one character earlier when the limit would split a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(name[MailAttachmentNameMaxLength - 1]);
+                name = name.Substring(0, splitsPair ? MailAttachmentNameMaxLength - 1 : MailAttachmentNameMaxLength);
+            }
+
+            name = name.TrimEnd(' ', '.');
+            return (name.Length == 0 ? MailAttachmentDefaultName : name) + Extension;
         }
 
         /// <summary>
